When a background map is hosted on a map, any of its layers whose LayerKey matches a hosting layer visible at the current scale is left out of the filtered layers. That happens silently: API users cannot ask whether this affected a background map, which layers are missing, or which hosting layers caused it.

Please make this information available on the background map for the current visibility and scale. When several hosting layers share the key, report all of them. A background map that comes from the tree and has no host should simply report nothing. The existing filtered result must stay as it is.

The rule that matters here lives entirely inside GetFilteredChildMapLayers. It walks the hosting map's layers and collects the LayerKey of each one that is visible and has objects visible in the current scale. Then it walks the background map's own layers and adds only those that have no LayerKey or whose LayerKey was not collected. The method is internal, and its only output is the collection that it fills with the layers that are kept.

The layers that are dropped leave no trace. The method knows at that moment that a layer is replaced by something on the hosting map, but it says so only by not adding the layer. It also discards the other half of the answer, because the dictionary maps each key to the constant true. Even code inside the assembly could not learn from it which hosting layer was responsible.

For someone working with a hosted background map, this is confusing. A layer drops out of the filtered layers because of a setting on a different map, and it can return when the scale changes. Without an explanation in the API, the caller has to rebuild the matching rule, including the visibility and scale conditions and the name of the metadata entry. Such a copy would drift from the real rule as soon as either one changed.

I want three questions answered on BackgroundMap itself: whether anything is replaced, which layers are replaced, and which hosting layers replace a given layer. These become the property HasReplacedMapLayers and the methods GetReplacedMapLayers and GetReplacingMapLayers. The property sits next to IsGuest because it is the same kind of question about the relation to the host, and it just checks whether the list of replaced layers is empty.

The important design point is that the filter and the new queries must share one rule. I move the collection of hosting layers into GetShownHostingLayers and the match for a single background layer into FindReplacingLayers, which returns null when nothing matches. The filter adds a layer when that result is null, and GetReplacedMapLayers adds it when the result is not null. For the same state of both maps, every layer therefore ends up in exactly one of the two results.

The dictionary now stores a collection of MapLayer per key instead of a bool. Storing a single layer would be simpler, but it would mislead when two hosting layers carry the same LayerKey. A user who hides the one reported layer would find the background layer still missing, because the second one keeps replacing it. Reporting all of them tells the user everything that has to change before the layer comes back.

Take a hosted background map with three layers: one with LayerKey "roads", one with LayerKey "rivers" and one without any LayerKey. The hosting map has two layers with "roads", both visible and in scale, and one with "rivers" that is switched off. Under the present lines the dictionary holds only "roads", mapped to true, so the filter yields the rivers layer and the layer without a key. Nothing reports that the roads layer was dropped.

Under the new lines the lookup holds "roads" with a collection of two hosting layers, and the filter yields the same two background layers in the same order. In addition, HasReplacedMapLayers is true, GetReplacedMapLayers returns the one roads layer, and GetReplacingMapLayers returns both hosting layers for it. For the rivers layer it returns an empty collection, because a hosting layer that is switched off replaces nothing. If the user then hides one of the two hosting roads layers, the roads layer stays replaced and only the other hosting layer is reported.

I considered a switch that turns the replacement off for a background map, but a settable flag is a poor fit. MapElementGroup adds the result of CreateGuest to its elements, so guest objects are probably rebuilt whenever the elements are collected, and a flag held on one guest would then be lost. Queries that compute their answer from the current state do not have this problem. I avoid caching the lookup for a similar reason: visibility and scale can change between two calls, and a stored answer would go stale without notice.

A background map from the tree has no hosting map, so IsGuest is false. MapControl already distinguishes the two cases by comparing HostingMap with null, so callers do meet both kinds. For such a map the new members return false or an empty collection, since nothing can be replaced without a host. I leave GetFilteredChildMapLayers without this check, because it has always required a host and its behaviour is not what needs to change.

GetReplacingMapLayers looks only at the LayerKey of the layer it receives. I do not verify that the layer belongs to this background map, because that would need a reliable comparison of MapLayer objects, and the layer objects may be created afresh on each enumeration. That still has to be checked before anyone relies on identity. The documentation comment therefore states which layer is expected.

The queries describe the matching rule and nothing else. They do not consider whether the background map itself is visible, or whether the replaced layer would have been visible, because the filter does not consider either of these. Adding such conditions only to the new members would break the link between the two results. The comment on the class defines what replaced means, so that the members can use the word without repeating the definition.

The name of the metadata entry appears as a literal four times in the present method. Since the lookup and the match now live in separate methods, I put it into a private constant with the same value, so that both sides of the comparison cannot diverge. The results go out as ReadOnlyCollection, which needs no further using directive and makes clear that changing the returned list has no effect on the map.

A test should pin down the example with the two hosting roads layers, including the unchanged content and order of the filtered layers. It should also cover a hosting layer that is visible but outside the current scale, which must not count as a replacement, and a background layer without a LayerKey, which must never be reported. One more case should check that the filtered and the replaced layers together make up all layers of the background map. Finally, a map from the tree should give false and empty collections instead of an exception.

@@ -8,8 +8,16 @@
 	/// <summary>
 	/// A map lying in a <see cref="BackgroundProject">BackgroundProject</see> that can be used by a <see cref="Map">Map</see>
 	/// </summary>
+	/// <remarks>
+	/// A layer of a hosted background map is replaced while the hosting map has a layer with the same
+	/// LayerKey that is visible at the current scale. Replaced layers are left out of the filtered
+	/// layers; <see cref="GetReplacedMapLayers">GetReplacedMapLayers</see> returns them.
+	/// </remarks>
 	public class BackgroundMap : MapElement
 	{
+		// Metadata entry by which layers of the background map and of the hosting map are matched
+		private const string LayerKeyName = "LayerKey";
+
 		private Layout _Layout;
 		private Map _Map;
 		private Map _HostingMap;
@@ -78,6 +86,17 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating whether the hosting map currently replaces at least one layer of this background map.
+		/// For background maps loaded from a background map tree, false is returned.
+		/// </summary>
+		public bool HasReplacedMapLayers
+		{
+			get
+			{
+				return GetReplacedMapLayers().Count > 0;
+			}
+		}
+		/// <summary>
 		/// Gets or sets a value indicating whether or not the background map is visible on the hosting map
 		/// </summary>
 		public bool Visible
@@ -146,6 +165,48 @@
 			// This uses the hosting map, so Remove is only meaningful on a guest; a map from the
 			// tree has no hosting map.
 			_HostingMap.UpdateIfInsideTransaction();
+		}
+
+		/// <summary>
+		/// Gets the layers of this background map that are currently replaced by layers of the hosting map.
+		/// The result depends on the visibility of the hosting layers and on the current scale.
+		/// </summary>
+		/// <returns>The replaced layers; empty for background maps loaded from a background map tree</returns>
+		public ReadOnlyCollection<MapLayer> GetReplacedMapLayers()
+		{
+			Collection<MapLayer> replacedLayers = new Collection<MapLayer>();
+			if (IsGuest)
+			{
+				Dictionary<string, Collection<MapLayer>> hostingLayers = GetShownHostingLayers();
+				foreach (MapLayer mapLayer in ElementRoot.GetAllChildMapLayers())
+				{
+					if (FindReplacingLayers(mapLayer, hostingLayers) != null)
+					{
+						replacedLayers.Add(mapLayer);
+					}
+				}
+			}
+			return new ReadOnlyCollection<MapLayer>(replacedLayers);
+		}
+
+		/// <summary>
+		/// Gets all layers of the hosting map that currently replace the given layer. The layer is
+		/// replaced as long as at least one of them is visible at the current scale.
+		/// </summary>
+		/// <param name="mapLayer">A layer of this background map; only its LayerKey is compared</param>
+		/// <returns>The replacing layers; empty if the layer is not replaced</returns>
+		public ReadOnlyCollection<MapLayer> GetReplacingMapLayers(MapLayer mapLayer)
+		{
+			Collection<MapLayer> replacingLayers = null;
+			if (IsGuest)
+			{
+				replacingLayers = FindReplacingLayers(mapLayer, GetShownHostingLayers());
+			}
+			if (replacingLayers == null)
+			{
+				replacingLayers = new Collection<MapLayer>();
+			}
+			return new ReadOnlyCollection<MapLayer>(replacingLayers);
 		}
         /// <summary>
         /// Returns the background map name
@@ -189,6 +250,45 @@
 		}
 
 		/// <summary>
+		/// Collects the hosting layers that are visible at the current scale by their LayerKey.
+		/// Several hosting layers can share a key, so all of them are kept.
+		/// </summary>
+		private Dictionary<string, Collection<MapLayer>> GetShownHostingLayers()
+		{
+			Dictionary<string, Collection<MapLayer>> hostingLayers = new Dictionary<string, Collection<MapLayer>>();
+			foreach (MapLayer mapLayer in _HostingMap.ElementRoot.GetAllChildMapLayers())
+			{
+				if (mapLayer.IsVisible && mapLayer.ObjectsVisibleInCurrentScale && mapLayer.Layer.Metadata.ContainsKey(LayerKeyName))
+				{
+					string layerKey = mapLayer.Layer.Metadata[LayerKeyName];
+					Collection<MapLayer> sameKeyLayers;
+					if (!hostingLayers.TryGetValue(layerKey, out sameKeyLayers))
+					{
+						sameKeyLayers = new Collection<MapLayer>();
+						hostingLayers.Add(layerKey, sameKeyLayers);
+					}
+					sameKeyLayers.Add(mapLayer);
+				}
+			}
+			return hostingLayers;
+		}
+
+		/// <summary>
+		/// Returns the hosting layers that replace the given layer, or null if it is not replaced.
+		/// A layer without a LayerKey is never replaced.
+		/// </summary>
+		private static Collection<MapLayer> FindReplacingLayers(MapLayer mapLayer, Dictionary<string, Collection<MapLayer>> hostingLayers)
+		{
+			if (!mapLayer.Layer.Metadata.ContainsKey(LayerKeyName))
+			{
+				return null;
+			}
+			Collection<MapLayer> replacingLayers;
+			hostingLayers.TryGetValue(mapLayer.Layer.Metadata[LayerKeyName], out replacingLayers);
+			return replacingLayers;
+		}
+
+		/// <summary>
 		/// Only the first page of the layout is searched, and the first map found there is used; if
 		/// the page has no map, _Map is null.
 		/// </summary>
@@ -210,22 +310,14 @@
         /// <param name="mapLayers"></param>
         internal void GetFilteredChildMapLayers(Collection<MapLayer> mapLayers)
         {
-            // The result is every layer of this background map except those whose LayerKey matches
-            // a hosting layer that is visible at the current scale. A layer without a LayerKey is
-            // always kept.
-            Dictionary<string, bool> layerKeys = new Dictionary<string, bool>();
-            foreach (MapLayer mapLayer in _HostingMap.ElementRoot.GetAllChildMapLayers())
-            {
-                if (mapLayer.IsVisible && mapLayer.ObjectsVisibleInCurrentScale && mapLayer.Layer.Metadata.ContainsKey("LayerKey"))
-                {
-                    layerKeys[mapLayer.Layer.Metadata["LayerKey"]] = true;
-                }
-            }
-            // Nested layers are included here, as are the hosting map's nested layers checked
+            // The result is every layer of this background map that is not replaced by a hosting
+            // layer. GetReplacedMapLayers uses the same rule and returns the remaining layers.
+            Dictionary<string, Collection<MapLayer>> hostingLayers = GetShownHostingLayers();
+            // Nested layers are included here, as are the hosting map's nested layers collected
             // above.
             foreach (MapLayer mapLayer in ElementRoot.GetAllChildMapLayers())
             {
-                if (!mapLayer.Layer.Metadata.ContainsKey("LayerKey") || !layerKeys.ContainsKey(mapLayer.Layer.Metadata["LayerKey"]))
+                if (FindReplacingLayers(mapLayer, hostingLayers) == null)
                 {
                     mapLayers.Add(mapLayer);
                 }
